The dive table tests always import files whose header says type Repetitive and version 1.2. Nothing checks that the list shows the type and version a file actually declares. Nothing checks sorting on the type column. Nothing checks what happens when a listed table comes back with another version. A mix-up between header fields, or a stored value that is silently replaced, would pass unnoticed. The generated files should be able to carry a chosen type and version, and there should be cases covering the list text, sorting by type and re-importing under a newer version.

The TabFile helper builds every test table from a fixed header. Only the name and unit vary. The type is written literally as Repetitive and the version as 1.2, inside the string passed to File.WriteAllText. So every row any test sees in listDiveTables ends in "|Repetitive|1.2".

That explains the first assertion of ImportedTablesAreStoredAndListed, which expects "Navy|metric|Repetitive|1.2" and "Navy|imperial|Repetitive|1.2". It also means those last two sub-items are never tested in any real sense. If the import listed a constant instead of the header value, the rows would still match, because the expected text is the same constant the file holds.

The same blind spot affects sorting. SortedListOpensTheSelectedTableOnEnterAndDoubleClick raises OnColumnClick with column 1 only, the unit column. The test comment says the first click sorts ascending and the second reverses it. Column 2, the type, cannot be sorted in any meaningful way today: with identical types on every row, any order passes.

The third gap is in duplicate detection. ATableAlreadyListedIsNotImportedAgain imports the same file twice, and the comment says a second import "of the same name and unit adds nothing". Because both imports come from one file, the test cannot tell whether the version plays any part. It also cannot tell whether a later file quietly overwrites the stored header. A newer version of a table that is already listed is the realistic case. It deserves a case that pins down that the listed row keeps its original version and that the database still holds a single table with four entries.

I want TabFile to take the type and version as parameters. The question is how to do that without touching the existing callers. I see two options. One is a second builder that writes a full header. The other is to give TabFile two optional parameters, type = "Repetitive" and version = "1.2". A second builder would copy the whole entries loop and the table XML just to change two elements. Optional parameters keep one source for the file layout, and every current call such as TabFile("Navy", "metric") still produces byte-for-byte the same file. The header string changes only by splicing in type and version where the literals stood.

The file name stays name + "-" + unit + ".tab". The comment about the metric and imperial files not overwriting each other therefore remains true. In the version case, the second TabFile call for Navy metric overwrites the first file on disk. That is harmless, because the first file has already been imported by then, and the test is about what the database keeps, not what is on disk. The summary comment on TabFile and the comment at the top of the file both need a sentence saying the header type and version can now be chosen. Otherwise they would still describe a fixed header.

The first new case imports Navy metric with type "No-Decompression" and version "2.0", then Buehlmann metric with the defaults. Today this cannot even be written. With the new lines, Rows gives "Navy|metric|No-Decompression|2.0" and "Buehlmann|metric|Repetitive|1.2". A wrong column or a constant in the list would now break the assertion. I also repeat the grouped entry count, "1:4,2:4" from RD_tab. That pins down that a different header does not change how the four entries are stored per table id. Each test starts from a new data folder, so the ids are 1 and 2 in import order.

The second case covers sorting by type. Navy metric stays Repetitive and Buehlmann metric is No-Decompression. Import order puts Repetitive first. After one OnColumnClick with index 2, the type sub-items should read "No-Decompression", "Repetitive". A second click should give "Repetitive", "No-Decompression". This mirrors the unit-column test exactly, so it relies on the same ascending-then-reverse behaviour the existing comment describes. I deliberately do not switch to column 3 afterwards. Whether a new column starts ascending or keeps the previous direction is not established by anything here, and I do not want to assert a guess.

The third case covers re-import under a newer version. Navy metric is imported with the defaults, then again with version "2.0". The expectations are the single row "Navy|metric|Repetitive|1.2", formMain.Tables.Count equal to 1, and "1,4" from the DiveTables_tab and RD_tab counts. This matches the existing statement that name and unit decide whether a table is already listed. Under the present helper, the closest case is the existing one, which only shows that an identical file is rejected. The new case shows that a differing version is rejected too, and that the listed header is not rewritten from the newer file. If duplicate checks were ever widened to include the version, this test would fail. That is intended: a change to that rule should be a conscious decision that shows up in the tests.

The edge cases to watch are the strings themselves. The type contains a hyphen and the version a dot. Neither affects the XML, and neither contains "|", so the Rows join stays unambiguous. The optional parameters come after unit, which keeps positional calls readable, for example TabFile("Navy", "metric", "Repetitive", "2.0").

Nothing outside this test class changes. The form, the importer and the database schema are exercised only through the menu and Ui helpers the file already uses, plus TablesScalar for the stored counts. Every existing assertion stays exactly as it is, and the existing tests produce the same .tab content as before. In all, the helper gains two defaulted parameters, its header string uses them, one comment gains a sentence and the other a clause, and three new Fact methods sit beside the tests they extend.

@@ -1,6 +1,7 @@
 /*
  * Drives the dive tables window through the main menu. Tables are imported from generated .tab
- * files, then listed, opened, sorted, deleted and imported again, while TablesScalar checks the
+ * files, whose header type and version can be chosen, then listed, opened, sorted, deleted and
+ * imported again, while TablesScalar checks the
  * rows stored in DiveTables.db. Each test starts from a new data folder, so imported tables take
  * ids from 1 in order of import.
  */
@@ -18,9 +19,10 @@
 	{
 		/// <summary>
 		/// Writes a .tab file of two depth rows and two pressure group columns whose times are
-		/// depth + column, and returns its path.
+		/// depth + column, and returns its path. The header takes type and version, which default
+		/// to a repetitive table of version 1.2.
 		/// </summary>
-		private static string TabFile(string name, string unit)
+		private static string TabFile(string name, string unit, string type = "Repetitive", string version = "1.2")
 		{
 			// Each of the four entries gets the time depth + column. Row 1 (10 m) holds 11 and 12,
 			// and row 2 (20 m) holds 21 and 22, under groups A and B.
@@ -32,7 +34,7 @@
 			// Name and unit both go into the file name, so the metric and imperial files of one
 			// table do not overwrite each other.
 			string file = Path.Combine(formMain.DataDirectory, name + "-" + unit + ".tab");
-			File.WriteAllText(file, "<divetable><header><name>" + name + "</name><unit>" + unit + "</unit><type>Repetitive</type><version>1.2</version></header><table>" +
+			File.WriteAllText(file, "<divetable><header><name>" + name + "</name><unit>" + unit + "</unit><type>" + type + "</type><version>" + version + "</version></header><table>" +
 				"<columns><column><pos>1</pos><value>A</value></column><column><pos>2</pos><value>B</value></column></columns>" +
 				"<rows><row><pos>1</pos><value>10</value></row><row><pos>2</pos><value>20</value></row></rows>" +
 				"<entries>" + entries + "</entries></table></divetable>");
@@ -82,6 +84,23 @@
 				Assert.Equal("1:4,2:4", TablesScalar("SELECT group_concat(n) FROM (SELECT tableId || ':' || COUNT(*) AS n FROM t.RD_tab GROUP BY tableId)"));
 				// There are two tables, each with 2 columns and 2 rows, and the second got id 2.
 				Assert.Equal("2,2,2,2", TablesScalar("SELECT (SELECT COUNT(*) FROM t.DiveTables_tab) || ',' || (SELECT COUNT(*) FROM t.RDColumn_tab WHERE tableId=2) || ',' || (SELECT COUNT(*) FROM t.RDRow_tab WHERE tableId=1) || ',' || (SELECT Max(tableId) FROM t.DiveTables_tab)"));
+			});
+		}
+
+		[Fact]
+		public void TypeAndVersionAreListedAsTheFileGivesThem()
+		{
+			TestData.NewDataFolder();
+			Ui.Run(main =>
+			{
+				formDiveTables form = Open(main);
+				Import(form, TabFile("Navy", "metric", "No-Decompression", "2.0"));
+				// The default header still gives a repetitive table of version 1.2.
+				Import(form, TabFile("Buehlmann", "metric"));
+
+				Assert.Equal(new[] { "Navy|metric|No-Decompression|2.0", "Buehlmann|metric|Repetitive|1.2" }, Rows(Ui.Find<ListView>(form, "listDiveTables")));
+				// Both tables keep their 4 entries whatever their header says.
+				Assert.Equal("1:4,2:4", TablesScalar("SELECT group_concat(n) FROM (SELECT tableId || ':' || COUNT(*) AS n FROM t.RD_tab GROUP BY tableId)"));
 			});
 		}
 
@@ -162,6 +181,25 @@
 		}
 
 		[Fact]
+		public void ColumnClickSortsByType()
+		{
+			TestData.NewDataFolder();
+			Ui.Run(main =>
+			{
+				formDiveTables form = Open(main);
+				Import(form, TabFile("Navy", "metric"));
+				Import(form, TabFile("Buehlmann", "metric", "No-Decompression", "2.0"));
+				ListView list = Ui.Find<ListView>(form, "listDiveTables");
+				Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
+				// As with the unit column, the first click on the type column sorts ascending,
+				// and the second click reverses it.
+				Assert.Equal(new[] { "No-Decompression", "Repetitive" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+				Ui.Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
+				Assert.Equal(new[] { "Repetitive", "No-Decompression" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+			});
+		}
+
+		[Fact]
 		public void ATableAlreadyListedIsNotImportedAgain()
 		{
 			TestData.NewDataFolder();
@@ -178,5 +216,23 @@
 				Assert.Equal("1,4", TablesScalar("SELECT (SELECT COUNT(*) FROM t.DiveTables_tab) || ',' || (SELECT COUNT(*) FROM t.RD_tab)"));
 			});
 		}
+
+		[Fact]
+		public void ANewerVersionOfAListedTableIsNotImportedAgain()
+		{
+			TestData.NewDataFolder();
+			Ui.Run(main =>
+			{
+				formDiveTables form = Open(main);
+				Import(form, TabFile("Navy", "metric"));
+				// Name and unit alone decide whether a table is already listed, so a file with a
+				// newer version of it adds nothing and the listed version stays 1.2.
+				Import(form, TabFile("Navy", "metric", "Repetitive", "2.0"));
+
+				Assert.Equal(new[] { "Navy|metric|Repetitive|1.2" }, Rows(Ui.Find<ListView>(form, "listDiveTables")));
+				Assert.Equal(1, formMain.Tables.Count);
+				Assert.Equal("1,4", TablesScalar("SELECT (SELECT COUNT(*) FROM t.DiveTables_tab) || ',' || (SELECT COUNT(*) FROM t.RD_tab)"));
+			});
+		}
 	}
 }
